The extended-field editor always offers every field defined on the channel. A page that should let people edit only some of them, such as a member profile form or a short submission form, has no way to leave the rest out. Page authors should be able to say in markup, by comma-separated field name and ignoring case, which fields to edit and which to leave out, with leaving out winning when a field is named in both. Fields that are left out must not be shown, and saving must not touch their stored values. Editors that set neither option must behave as today.

Today the editor has one source for what it edits. InitControls assigns fields from DataExtend.GetFields(channel.ExtendId), and the private Update assigns the same call again before it copies values. Nothing between that call and the form lets a page say that it wants less than the whole set. The only thing that shapes the form is the channel's ExtendId, which is a property of the channel and not of the page that hosts the editor.

That is awkward because the control is hosted in more than one setting. The content editor calls editor.Update(content.Id), and a member control looks up an ExtendRowEditor under the ID extendEditor. A back-office form reasonably wants every field, while a form for members probably wants a handful. Defining a second field set just to get a shorter form would split the stored data, so the choice belongs on the control.

I want two string properties, IncludeFields and ExcludeFields, each holding comma-separated field names. One alone would nearly do, but the two cases differ in practice. A short form is best described by what it contains, and should not grow when somebody adds a field to the channel. A nearly complete form is best described by what it lacks, and should grow. When a name is in both, exclusion wins, which is the easier rule to state and the less surprising one.

Hiding controls after they are built, with Visible set to false, is the alternative that needs least code. I reject it because a hidden input still sits in the tree, so FindControl still returns it and Update still copies its Value into attData. On a postback that value depends on whether the input kept its state, so a field nobody saw could be overwritten. Not building the input at all avoids the question.

Leaving out the input is not enough on its own, though. The private Update looks up each field with FindControl(fd.FieldName), and the editor is a Panel, which is not a naming container. FindControl on such a control searches the surrounding naming container, so it can reach controls that are not the editor's own. If a page leaves out a field called Title and has its own IValue control with the ID Title, a loop over every channel field would put that control's text into the extend row. Saving therefore has to use the same narrowed list as building, and a single GetEditedFields helper serves both.

Take a channel whose fields are Price, Weight and Remark, in that order. Under the present lines both methods work with all three, whatever the page wants. With IncludeFields set to "weight, price", ParseFieldNames yields weight and price, and GetEditedFields returns Price and Weight. The channel's order is kept, because the helper walks the channel's list and not the configured one. Remark gets no input and is never looked up on save, so an existing row keeps the Remark it was loaded with.

With ExcludeFields set to "Remark" and IncludeFields unset, the result is the same Price and Weight, but a fourth field defined later would appear by itself. With IncludeFields set to "Price,Remark" and ExcludeFields set to "Remark", only Price remains. With neither set, the helper hands back exactly what GetFields returned, so existing pages get the same list in the same order.

Parsing should forgive what people type in markup. Names are trimmed and empty pieces dropped, so "Price, ,Weight," gives two names. A null, an empty string or a bare comma gives none, and an include list with no names means every field, not no field. Comparison ignores case, which also matches how FindControl treats IDs. A name that matches no field is ignored without complaint. A misspelled include can therefore leave the form empty, but throwing would break a page whenever a field is renamed on the channel, and I think that is worse.

Filtering must not be done by removing items from the list that GetFields returns. Probably that list comes fresh each time, but if it is cached, removing from it would make fields vanish from other pages. The helper builds a new list whenever a filter applies and only reads the original.

Timing matters too. The inputs are built during init, so the options have to be in place by then. Markup attributes are applied before that on every request, so plain members are enough and ViewState, which loads later, would be of no use for building the form. Changing an option after init would make the save list differ from the inputs on screen, so the property comments say when to set them.

The parameterless Update returns early when fields.Count is 0. That test now also covers an editor whose options leave nothing, which is right, since there is nothing to save; only its comment needs to say so. For a new row, a field left out is simply never assigned, the same path already taken by a field whose control is not found, so it probably ends up with whatever default the storage gives. One limit remains: two editors on the same page, each with half the fields, would probably each hold their own copy of the row and the later save could put back older values. I do not set out to support that.

Tests should pin down the unset case returning all fields in order, include alone, exclude alone, a name in both, mixed case with stray spaces and commas, and an unknown name. The most valuable one saves an existing row with a field excluded while the page holds another IValue control whose ID equals that field's name, and checks that the stored value is unchanged. Another should check that the parameterless Update writes nothing when every field is excluded.

@@ -1,8 +1,9 @@
 /*
  * Builds an editing table for a channel's extended fields and saves their values as an ExtendRow.
  * On init it reads gid and cid from the query string and loads the channel, plus the existing row
- * when gid names a content. It then adds one row per field with a caption header and that field's
- * input control. Values are copied into the inputs only on the first request, so posted values
+ * when gid names a content. It then adds one row per edited field with a caption header and that
+ * field's input control. IncludeFields and ExcludeFields narrow down which of the channel's fields
+ * are edited. Values are copied into the inputs only on the first request, so posted values
  * survive postbacks. A caller saves by invoking one of the public Update overloads once postback
  * data has reached the inputs.
  */
@@ -26,6 +27,28 @@
         ExtendRow attData;
         Channel channel;
         int rowid;
+        List<string> includeNames = new List<string>();
+        List<string> excludeNames = new List<string>();
+
+        /// <summary>
+        /// Comma-separated names of the extended fields to edit, ignoring case. When it names
+        /// nothing, every field of the channel is edited. Set it in markup or before init.
+        /// </summary>
+        public string IncludeFields
+        {
+            get { return string.Join(",", includeNames.ToArray()); }
+            set { includeNames = ParseFieldNames(value); }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the extended fields to leave out, ignoring case. It wins over
+        /// IncludeFields. Set it in markup or before init.
+        /// </summary>
+        public string ExcludeFields
+        {
+            get { return string.Join(",", excludeNames.ToArray()); }
+            set { excludeNames = ParseFieldNames(value); }
+        }
 
         protected override void Render(HtmlTextWriter writer)
         {
@@ -70,7 +93,7 @@
 
         private void InitControls()
         {
-            fields = DataExtend.GetFields(channel.ExtendId);
+            fields = GetEditedFields();
 
             TableRow tr = null;
             TableCell tc = null;
@@ -133,10 +156,11 @@
 
         private void Update(bool isNew)
         {
-            // Reloads the field list and copies each IValue control's Value text into attData
-            // under its field name; fields whose control is not found keep their old value. The
-            // flag then chooses Add or Update.
-            fields = DataExtend.GetFields(channel.ExtendId);
+            // Reloads the edited fields and copies each IValue control's Value text into attData
+            // under its field name; fields whose control is not found keep their old value. Fields
+            // that are left out are not looked up at all, because FindControl could return another
+            // control of the page with the same ID. The flag then chooses Add or Update.
+            fields = GetEditedFields();
 
             foreach (ExtendField fd in fields)
             {
@@ -172,8 +196,9 @@
 
         public void Update()
         {
-            // Returns without saving when the channel has no extended fields. A new row is owned
-            // by rowid, which is set only when gid named existing content.
+            // Returns without saving when there is no field to edit, because the channel has none
+            // or IncludeFields and ExcludeFields leave none. A new row is owned by rowid, which is
+            // set only when gid named existing content.
             if (fields.Count == 0) return;
             bool isNew = attData == null;
             if (attData == null)
@@ -186,5 +211,43 @@
             Update(isNew);
         }
 
+        // Returns the fields this editor shows and saves, in the channel's order. The list from
+        // GetFields is only read, since other callers may share it.
+        private List<ExtendField> GetEditedFields()
+        {
+            List<ExtendField> all = DataExtend.GetFields(channel.ExtendId);
+            if (includeNames.Count == 0 && excludeNames.Count == 0) return all;
+
+            List<ExtendField> edited = new List<ExtendField>();
+            foreach (ExtendField field in all)
+            {
+                bool included = includeNames.Count == 0 || ContainsName(includeNames, field.FieldName);
+                if (included && !ContainsName(excludeNames, field.FieldName))
+                    edited.Add(field);
+            }
+            return edited;
+        }
+
+        private static bool ContainsName(List<string> names, string fieldName)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static List<string> ParseFieldNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(value)) return names;
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
     }
 }
